Deleting an invoice leaves its attached document behind. The document row stays in the document store with nothing pointing at it, and nothing ever removes it afterwards. Removing only the document also has a problem: the document row is deleted while the invoice still refers to it, and the reference is cleared only afterwards. Wherever the schema ties the two together, that order can fail or leave the data inconsistent for a moment. Deleting an invoice should also remove its document. In both operations the invoice should stop referring to the document before the document row is deleted.

Two operations touch documents, and I take them one at a time. The delete operation today only forwards the id to factureRepository.delete. Its doc comment says the linked document is deliberately left alone and that deleteDoc handles it separately. The controller never calls deleteDoc before delete, though. The two endpoints are independent: it calls factureService.delete(idfacture) in one place and factureService.deleteDoc(idfacture) in another. Once a client deletes an invoice directly, the document row it carried is orphaned. After the invoice row is gone, no code path can find that document again, because deleteDoc starts by loading the invoice and does nothing if it is missing.

The second problem is in deleteDoc. It loads the invoice and checks iddoc. It calls docRepository.delete(facture.iddoc.Value) first and only then factureRepository.deleteDoc with the same value. The file header describes removing a document as deleting the row in DocRepository and clearing it on the invoice side. So FactureRepository.deleteDoc is probably the step that clears the invoice's reference to the document. Running it second means that for a short window the invoice points at a document row that no longer exists. If the facture table has a foreign key on iddoc, which is likely given the column name and the way it is paired with DocRepository, the first delete is rejected outright and the reference is never cleared. The safe order is the reverse: clear the reference, then drop the row.

Both fixes share one sequence: given a loaded invoice with a document, clear the invoice-side reference, then delete the document row. I put that sequence in a small private helper that takes the Facture. It returns early when iddoc is null, otherwise calls factureRepository.deleteDoc and then docRepository.delete with the same id. deleteDoc then keeps its existing null check on the invoice and hands off to the helper. delete loads the invoice, hands it to the helper when it exists, and then calls factureRepository.delete(idfacture) as before. The helper is private, so the public surface the controller uses does not change. All six service methods keep their names, parameters and return types.

One alternative is to have delete call the public deleteDoc(idfacture) and then delete the invoice. That loads the same invoice twice for no reason, and it ties delete to deleteDoc's guard logic instead of a shared step. Another is to delete the invoice row first and the document afterwards. That would also satisfy a foreign key from facture to doc, but the two code paths would then clean up in different orders. Clearing the reference first is correct for deleteDoc, where the invoice survives. Using it in delete too keeps both paths uniform, and it is harmless there because the invoice row is removed right after.

In delete I always call factureRepository.delete(idfacture), even when the get returns null. Today the method calls the repository unconditionally whatever the id. Whatever the repository does for an unknown id, silently ignoring it or raising, it should keep doing. The only new behaviour for a missing invoice is the extra read. For an invoice without a document, the helper returns immediately and delete does exactly what it did before.

Take invoice 12 with iddoc 7. Today, delete(12) removes invoice 12 and leaves document 7 in place for good. After the change, delete(12) loads invoice 12, calls factureRepository.deleteDoc(7), then docRepository.delete(7), then factureRepository.delete(12). Invoice 12 and document 7 are both gone. For deleteDoc(12), the current code calls docRepository.delete(7) and then factureRepository.deleteDoc(7). The new code calls factureRepository.deleteDoc(7) first and docRepository.delete(7) second, and invoice 12 survives with no document. For invoice 13 with no iddoc, delete(13) still reduces to factureRepository.delete(13), and deleteDoc(13) still does nothing.

There is one edge case to think about. factureRepository.deleteDoc receives a document id rather than an invoice id, so it probably clears every invoice row that refers to that document. If two invoices ever shared one document, deleting either invoice would now remove the document for both. That matches what deleteDoc already does today when called for either invoice, so the new delete does not introduce a new sharing rule. It only extends the existing one to the delete path. Sharing documents across invoices also seems unlikely, given that the document is treated as the invoice's own attachment.

The comments need updating with the code. The file header should say that deleting an invoice also removes its document and that the reference is cleared before the document row goes. The doc comment on delete currently says the linked document is left alone, which becomes false, so it has to describe the new behaviour. The deleteDoc summary currently says the document row is deleted first, and that has to be reversed. I also document the helper so the reason for the order is stated where the order lives.

The change has no transaction around the steps, which was also true before. If docRepository.delete fails after the reference is cleared, the invoice no longer points at the document and the row remains. That is a recoverable orphan rather than a dangling reference, which is the better of the two failure modes. If factureRepository.delete fails after the document is gone, the invoice survives without an attachment, which is a consistent state.

A test should pin the call order with mocked repositories. For an invoice with iddoc 7, deleteDoc must call factureRepository.deleteDoc(7) before docRepository.delete(7). delete must call those two in the same order, followed by factureRepository.delete with the invoice id. For an invoice without iddoc, delete must call only factureRepository.delete and neither document call. For a missing invoice, delete must still call factureRepository.delete and nothing else, and deleteDoc must call nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes invoices through FactureRepository. It also removes an invoice's
- * attached document, which means deleting the document row in DocRepository and clearing it on the
- * invoice side. Tax figures are read straight from FactureRepository.
+ * attached document, which means clearing it on the invoice side first and then deleting the
+ * document row in DocRepository. Deleting an invoice removes its document the same way, so no
+ * document row is left behind. Tax figures are read straight from FactureRepository.
  */
 using Locations_api.Models.Finances;
 using Locations_api.Repositories.FinancesRepositories;
@@ -52,29 +53,29 @@
         }
         
         /// <summary>
-        /// The linked document is left alone here; deleteDoc handles it separately.
+        /// The linked document is removed together with the invoice, in the same order as
+        /// deleteDoc, so it does not stay behind once the invoice is gone.
         /// </summary>
         public void delete(int idfacture)
         {
-            
+            var facture = factureRepository.get(idfacture);
+            if (facture != null)
+            {
+                removeDoc(facture);
+            }
             factureRepository.delete(idfacture);
         }
         /// <summary>
-        /// Nothing happens when the invoice is missing or has no iddoc. Otherwise the document row
-        /// is deleted first, then FactureRepository.deleteDoc runs with the same document id. The
-        /// invoice row itself is kept.
+        /// Nothing happens when the invoice is missing or has no iddoc. Otherwise
+        /// FactureRepository.deleteDoc clears the document on the invoice side first, then the
+        /// document row is deleted with the same document id. The invoice row itself is kept.
         /// </summary>
         public void deleteDoc(int idfacture)
         {
-
             var facture = factureRepository.get(idfacture);
             if( facture != null)
             {
-                if (facture.iddoc != null)
-                {
-                    docRepository.delete(facture.iddoc.Value);
-                    factureRepository.deleteDoc(facture.iddoc.Value);
-                }
+                removeDoc(facture);
             }
 
 
@@ -85,5 +86,20 @@
             return this.factureRepository.getImpots();
         }
 
+        /// <summary>
+        /// Clears the invoice-side reference before deleting the document row, so the row is never
+        /// removed while an invoice still points at it. Does nothing when the invoice has no iddoc.
+        /// </summary>
+        private void removeDoc(Facture facture)
+        {
+            if (facture.iddoc == null)
+            {
+                return;
+            }
+            var iddoc = facture.iddoc.Value;
+            factureRepository.deleteDoc(iddoc);
+            docRepository.delete(iddoc);
+        }
+
     }
 }
